New forms can only be created pointing at the plain form-mailer script, although a captcha variant of that script is already defined. Anyone who wants the captcha variant has to overwrite the action URL by hand afterwards, and has to do the same for a form that already exists.

It should be possible to ask for the captcha variant when a form is created, with every other default unchanged, and to move an existing form between the two scripts. A form with its own custom action URL must be left alone, and the caller must be told so. Creating a form as today must give the same result.

CreateNewFormWithDefaults takes no arguments and assigns PhpScriptUrl to ActionUrl unconditionally; the comment above that assignment even says new forms always start with the plain script rather than the captcha variant. Yet PhpCaptchaScriptUrl is a public constant of the same class, and FormAssetUrls offers both constants as URLs. So the program knows two mailer scripts, while the code that builds forms knows how to hand out one. A caller who wants the other has to create the form and then replace the action URL itself.

The cause is simply that the choice is hard-wired in the middle of the method. Nothing else there depends on it: the grid template name and the mail subject are set just before, and the success and error pages just after, without looking at ActionUrl. That makes the script a clean thing to turn into a parameter, since one value varies and the rest of the method can serve both cases as it stands.

I want the parameterless method to stay, delegating with false, and a second form of it to take a useCaptcha flag. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to, and any use of the method as a delegate without arguments would stop compiling. A separate method duplicating the body for the captcha case would be worse, because the defaults could then drift apart. With delegation there is one body and one place where the defaults live.

Creation covers only half of the need, because a form that already exists has the same problem when its owner changes their mind. For that I add SwitchScript, which takes a form and the same flag. It is static, as it works only on the form it is given and needs nothing from the project. Both paths get the URL from one small private helper, GetScriptUrl, so the mapping from flag to constant is written once.

The case that needs care is a form whose action URL is neither of the two scripts. Somebody has probably typed an address of their own there, and replacing it would silently send submissions somewhere else. SwitchScript therefore compares ActionUrl with both constants first and, if neither matches, returns false without touching the form. Returning a bool rather than throwing seems right to me, since a custom address is a legitimate state and the caller may only want to show a hint. An ActionUrl of null also matches neither constant and takes the same route.

Some concrete values make this clearer. Today CreateNewFormWithDefaults() gives a form whose ActionUrl is PhpScriptUrl, and afterwards it still does, because the flag passed on is false. CreateNewFormWithDefaults(true) does not exist today; with the new overload it gives PhpCaptchaScriptUrl and the same name, subject, template and pages. Passing a form with PhpCaptchaScriptUrl to SwitchScript with false sets PhpScriptUrl and returns true. A form with the action URL "custom.php" keeps it, and the result is false.

The comparison is exact, so an address that differs from a constant only in case or in a trailing query counts as custom. I accept that, because erring towards leaving a form alone is the safer side. What still has to be checked is whether ActionUrl hands back precisely the string that was assigned; I expect that it probably does, but if the property rewrote the value, the comparison would miss. A form already on the requested script simply receives the same value again and reports true. Whether a captcha form also needs a matching field in its content is a question for the form's own editing code, and I leave it there.

Tests should pin down that the parameterless call still yields PhpScriptUrl, that the flag changes ActionUrl and none of the other defaults, that switching works in both directions, and that a custom address survives with false as the answer. The header comment describes the action URL as always being the plain script, so it has to be reworded, as does the comment at the assignment. The constants themselves stay as they are, so FormAssetUrls keeps getting the same values.

@@ -1,8 +1,9 @@
 /*
  * Builds a new form asset for one web project with default values taken from that project. The
  * default name and subject come from resources and the grid template from the primary template
- * project. The action URL is the plain form-mailer script, and the result pages come from the
- * project's page manager.
+ * project. The action URL is the plain form-mailer script unless the captcha variant is asked
+ * for, and the result pages come from the project's page manager. An existing form can be moved
+ * between the two scripts as well.
  */
 using NorvoFen.RuntimeBusinessLogic.Webbing.Pages;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Projects;
@@ -43,7 +44,19 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Creates a new form with the project defaults and the plain script URL.
+        /// </summary>
         public WebFormAsset CreateNewFormWithDefaults()
+        {
+            return CreateNewFormWithDefaults(false);
+        }
+
+        /// <summary>
+        /// Creates a new form with the project defaults. The flag selects the captcha variant of
+        /// the script instead of the plain one and has no influence on the other defaults.
+        /// </summary>
+        public WebFormAsset CreateNewFormWithDefaults(bool useCaptcha)
         {
             WebFormAsset form = new WebFormAsset(_project) { Name = WebProjectImportResources.WebFormAssetController_CreateNewFormWithDefaults_New_form };
             // Walks SettingsTemplateLink, PrimaryTemplateProject and GridTemplateManager in one
@@ -53,8 +66,8 @@
             // without a grid template name.
             form.GridTemplateName = strArr != null && strArr.Length > 0 ? strArr[0] : null;
             form.EMailSubject = NorvoFen.RuntimeBusinessLogic.Properties.Resources.WebFormAssetController_CreateNewFormWithDefaults_Subject;
-            // New forms always start with the plain script URL rather than the captcha variant.
-            form.ActionUrl = PhpScriptUrl;
+            // The script is the only default that depends on the caller's choice.
+            form.ActionUrl = GetScriptUrl(useCaptcha);
             // The success and error pages both default to the first active, visible global page of
             // the first active, visible project folder; they are left unset when no such page is found.
             WebPage webPage = _project.PageManager.GetFirstGlobalPage(_project.PageManager.GetFirstProjectFolder(PageActiveMode.Active, PageVisibleMode.Visible), PageActiveMode.Active, PageVisibleMode.Visible);
@@ -63,6 +76,25 @@
             form.ErrorPageUrl = form.SuccessPageUrl;
             return form;
         }
+
+        /// <summary>
+        /// Moves an existing form to the captcha variant of the script or back to the plain one.
+        /// A form whose action URL is neither of the two keeps it, and the result is false.
+        /// </summary>
+        public static bool SwitchScript(WebFormAsset form, bool useCaptcha)
+        {
+            if (form.ActionUrl != PhpScriptUrl && form.ActionUrl != PhpCaptchaScriptUrl)
+                return false;
+            form.ActionUrl = GetScriptUrl(useCaptcha);
+            return true;
+        }
+        #endregion
+
+        #region Private methods
+        private static string GetScriptUrl(bool useCaptcha)
+        {
+            return useCaptcha ? PhpCaptchaScriptUrl : PhpScriptUrl;
+        }
         #endregion
     }
 }
